Five text handlers, axpf, axqt, axse, axts and axvg, each spell out the rule that a zero from baxq leads on to basd. Separately, axro and axrz each write out the same ArgShort1 selection for the 2322 call, with different numbers. A correction to either rule has to be repeated by hand in every handler, and a missed one would go unnoticed. Each rule should be stated in one place only, with the handlers showing just what sets them apart. Handler names, signatures, the operands passed on and the returned values must all stay as they are.

Most handlers of this kind are a single forwarding call, so the ones that carry logic of their own deserve more care. Two pieces of logic matter here. One is what a text handler does after baxq has returned, and the other is how ArgShort1 becomes the fourth argument of baxv. Both are written out in full in every handler that needs them.

The text rule appears five times, in axpf, axqt, axse, axts and axvg. Each stores the result of baxq in num, tests it against zero, calls basd with ArgText(b) if it is zero, and returns num. The only real differences are in the arguments to baxq: the constant 1902 or 2142, the fifth argument, and whether ArgShort1 and ArgShort2 are passed or literal zeros. A reader has to compare five identical tails to find that out.

The selection rule appears twice. In axro the fourth argument is num plus 2208 while num is at most 4, and 2213 otherwise. In axrz it is num plus 2213 up to the same bound, and 2218 otherwise. Written like that, each handler holds two numbers that look independent. They are not: 2213 is 2208 plus 5, and 2218 is 2213 plus 5, so the value for everything above the bound always follows the five direct ones. A single starting number describes each handler's selection completely.

This is not a wrong result today. The cost is in maintenance: if the zero test or the upper bound ever has to change, the same correction must land in five places or in two, and nothing in the build would complain about a forgotten one. Since the handlers look so alike, a stray difference would also be easy to read as intentional.

For the text rule I want a small private helper, ArgTextResult, which takes b and the value baxq has returned. Nonzero goes straight back, and zero leads to basd on ArgText(b). Every text handler then wraps its own baxq call in it. C# evaluates the arguments before entering the method, so baxq has finished before basd can be considered, exactly as with the local variable.

The tempting alternative is a helper that makes the baxq call as well and takes the constant and the middle slots as parameters. I decide against it. These handlers pass the constant and the fifth argument to baxq only as literals, and a literal converts implicitly to a narrower integer type where a variable does not. I would have to commit to parameter types that still need checking against the declaration of baxq. Leaving the call in the handler avoids that question, and it also keeps the slots that make a handler distinct in plain view.

A consequence is that ArgText(b) and 2048 still appear in each of the five handlers. I accept that, because they are operands of a forwarding call like any other, and the branch is the part that is worth having once.

For the selection I go a step further, because axro and axrz agree on the whole baxv call apart from two items: the starting number and the sixth slot. ForwardByShort1 takes those two and keeps 2322 as a literal. The sixth slot becomes a short parameter. That is safe, since axrz already hands the result of ArgShort2 to that slot and ArgShort1 to ArgShort3 are all short operands by name, while the literal 12 from axro fits a short. The fourth and last arguments are already int expressions in the present code, so passing ints there changes nothing.

The number itself comes from Short1Code, kept apart so that the arithmetic can be read without the call around it. It holds the count of direct values, 5, and returns firstCode plus num below that count and firstCode plus 5 otherwise. For integers, num below 5 is the same test as num at most 4, so the boundary does not move.

Take ArgShort1 equal to 3 and to 40. At present axro passes 2211 for 3, and for 40 it passes 2213. Afterwards the sums are 2208 plus 3 and 2208 plus 5, which give the same pair. For axrz the present values are 2216 and 2218, and the new sums, 2213 plus 3 and 2213 plus 5, agree. In all four cases the last argument is still num itself, 3 or 40, and not the limited value.

Negative values need a deliberate decision. Neither handler has a lower bound today, so ArgShort1 of -2 makes axro pass 2206 and axrz pass 2211. That looks odd, but clamping it or rejecting it would change what reaches baxv, and whether baxv rejects such a value itself is something I would have to check first. I keep the behaviour and say so in the helper's comment, so that nobody takes it for an oversight of the shared version.

On the text side there are only two cases. If baxq returns 5, the handler returns 5 and basd is not called, now and afterwards. If baxq returns 0, basd runs with b and ArgText(b), and whatever it returns is the result, even when that is 0 as well. ArgText(b) is evaluated again for the basd call, as it is at present, so no pointer is kept from before baxq ran.

The handlers have to remain separate internal methods with the same parameters, including the gpib_in argument that none of these seven bodies use. They are probably reached through some kind of table elsewhere, so I do not fold axse and axts together, even though their bodies are identical. The callers I know of use Module1 for SetNumberOfFrequencyPoints and vslConvSetInternalPrecision, and neither is affected. The new helpers are private, and the comments that explain the rules move to them, leaving each handler with a short remark about its own numbers where it has any.

A test should pin down the selection first: for both starting numbers, ArgShort1 of -2, 0, 4, 5 and 40, checking the fourth argument and also that the last one stays unmodified. The values 4 and 5 matter most because they sit on either side of the bound. For the text handlers, one zero and one nonzero result from baxq are enough per handler, checking that basd is called exactly once in the first case and not at all in the second. The five baxq argument lists should be compared as well, since a swapped constant or fifth argument is the likeliest slip in a change like this.

@@ -90,15 +90,7 @@
     /// </summary>
     internal static unsafe uint axpf(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = baxq(b, 1902, ArgShort0(b), 0, 1, 0, 0, ArgText(b), 2048);
-        // Any nonzero value from baxq is returned unchanged and basd is never called. For example,
-        // a result of 0 from baxq makes the handler return whatever basd returns for the same text
-        // pointer, while a result of 5 is returned directly.
-        if (num == 0)
-        {
-            num = basd(b, ArgText(b));
-        }
-        return num;
+        return ArgTextResult(b, baxq(b, 1902, ArgShort0(b), 0, 1, 0, 0, ArgText(b), 2048));
     }
 
     internal static unsafe uint axpg(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -220,12 +212,7 @@
     {
         // Same zero-then-basd chain as axpf, but baxq also receives ArgShort1 and ArgShort2 in the
         // operand slots.
-        uint num = baxq(b, 2142, ArgShort0(b), ArgShort1(b), 1, ArgShort2(b), 0, ArgText(b), 2048);
-        if (num == 0)
-        {
-            num = basd(b, ArgText(b));
-        }
-        return num;
+        return ArgTextResult(b, baxq(b, 2142, ArgShort0(b), ArgShort1(b), 1, ArgShort2(b), 0, ArgText(b), 2048));
     }
 
     internal static unsafe uint axqv(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -286,14 +273,9 @@
 
     internal static unsafe uint axro(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        // ArgShort1 is read once into num because it serves two roles: it picks the fourth
-        // argument and is also passed as the last argument.
-        int num = ArgShort1(b);
-        // The fourth argument is num plus 2208 while num is at most 4, and 2213 for every larger
-        // num. For example, num 3 gives 2211, num 4 gives 2212, and num 5 or 40 gives 2213. There
-        // is no lower bound, so num -2 gives 2206. The literal 12 sits in the slot where axrz
-        // passes ArgShort2.
-        return baxv(b, 2322, ArgShort0(b), (num <= 4) ? (num + 2208) : 2213, 0, 12, num);
+        // ArgShort1 values 0 to 4 give 2208 to 2212 as the fourth argument, and anything larger
+        // gives 2213. The literal 12 sits in the slot where axrz passes ArgShort2.
+        return ForwardByShort1(b, 2208, 12);
     }
 
     internal static unsafe uint axrp(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -323,11 +305,9 @@
 
     internal static unsafe uint axrz(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        // Same selection as axro but offset by 5. Values of num up to 4 map to num plus 2213, and
-        // anything larger maps to 2218. For example, num 0 gives 2213, num 4 gives 2217, and num 9
-        // gives 2218. Note that num 0 here and num 5 in axro both yield 2213.
-        int num = ArgShort1(b);
-        return baxv(b, 2322, ArgShort0(b), (num <= 4) ? (num + 2213) : 2218, 0, ArgShort2(b), num);
+        // Same selection as axro but starting 5 higher: ArgShort1 values 0 to 4 give 2213 to 2217,
+        // and anything larger gives 2218. Note that 0 here and 5 in axro both yield 2213.
+        return ForwardByShort1(b, 2213, ArgShort2(b));
     }
 
     internal static unsafe uint axsa(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -359,12 +339,7 @@
 
     internal static unsafe uint axse(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = baxq(b, 1902, ArgShort0(b), 0, 0, 0, 0, ArgText(b), 2048);
-        if (num == 0)
-        {
-            num = basd(b, ArgText(b));
-        }
-        return num;
+        return ArgTextResult(b, baxq(b, 1902, ArgShort0(b), 0, 0, 0, 0, ArgText(b), 2048));
     }
 
     internal static unsafe uint axsf(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -480,12 +455,7 @@
 
     internal static unsafe uint axts(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = baxq(b, 1902, ArgShort0(b), 0, 0, 0, 0, ArgText(b), 2048);
-        if (num == 0)
-        {
-            num = basd(b, ArgText(b));
-        }
-        return num;
+        return ArgTextResult(b, baxq(b, 1902, ArgShort0(b), 0, 0, 0, 0, ArgText(b), 2048));
     }
 
     internal static unsafe uint axtt(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -590,12 +560,7 @@
 
     internal static unsafe uint axvg(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = baxq(b, 2142, ArgShort0(b), ArgShort1(b), 0, ArgShort2(b), 0, ArgText(b), 2048);
-        if (num == 0)
-        {
-            num = basd(b, ArgText(b));
-        }
-        return num;
+        return ArgTextResult(b, baxq(b, 2142, ArgShort0(b), ArgShort1(b), 0, ArgShort2(b), 0, ArgText(b), 2048));
     }
 
     internal static unsafe uint axvi(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -723,6 +688,50 @@
     internal static unsafe uint axxb(CEgParser* b, gpib_input_buffer* gpib_in)
     {
         return bawk(b, 1244, ArgShort0(b), 0, ArgShort3(b), ArgShort2(b), 0, ArgDouble(b));
+    }
+
+    /// <summary>
+    /// Common ending of the text handlers. num is the value baxq has just returned. Any nonzero
+    /// value is returned unchanged and basd is never called; only a zero lets basd run, and its
+    /// result then becomes the result of the handler.
+    /// </summary>
+    private static unsafe uint ArgTextResult(CEgParser* b, uint num)
+    {
+        // For example, a num of 5 is returned directly, while a num of 0 makes the handler return
+        // whatever basd returns for the text at ArgText.
+        if (num != 0)
+        {
+            return num;
+        }
+        return basd(b, ArgText(b));
+    }
+
+    /// <summary>
+    /// Common body of the handlers that call baxv with 2322. They differ only in firstCode, the
+    /// fourth argument that goes with an ArgShort1 of 0, and in the value of the sixth slot.
+    /// </summary>
+    private static unsafe uint ForwardByShort1(CEgParser* b, int firstCode, short sixth)
+    {
+        // ArgShort1 is read once into num because it serves two roles: it picks the fourth
+        // argument and is also passed, without any limit, as the last argument.
+        int num = ArgShort1(b);
+        return baxv(b, 2322, ArgShort0(b), Short1Code(firstCode, num), 0, sixth, num);
+    }
+
+    /// <summary>
+    /// Maps num to a run of six consecutive values that begins at firstCode. The values 0 to 4 of
+    /// num each have their own entry, and every larger num shares the sixth.
+    /// </summary>
+    private static int Short1Code(int firstCode, int num)
+    {
+        const int directCount = 5;
+        // There is no lower bound, so a negative num gives a value below firstCode. For example,
+        // with firstCode 2208, num 3 gives 2211, num 5 or 40 gives 2213, and num -2 gives 2206.
+        if (num < directCount)
+        {
+            return firstCode + num;
+        }
+        return firstCode + directCount;
     }
 
     /// <summary>
